The restore window repeats itself. The local and cloud buttons each carry their own copy of the same steps: put up the wait window, set its text, run the restore, take the wait window down, show the result. The FTP dialog and the result message likewise each repeat how a child window is positioned and shown. Any change to these steps has to be made twice and can drift apart. Have each sequence written once, and keep the class comment accurate. Users must notice nothing: the same texts, order, window positions and closing behaviour, with the public members unchanged.

The two handlers btnrelocal_Click and btnrecloud_Click do the same job around a different core. Each calls WaitFormService.Show, sets a wait text, obtains a string called re, calls WaitFormService.Close and hands re to showmsg. Only two things differ: the wait text and the expression that yields the result. The local button asks GetSysClass.ReplaceFile for it with the chosen file name, and the cloud button asks RestoreCloud.

There is a second, smaller repetition. btnreftp_Click sets the Location of its UploadFTP from SiteManage.GetFormPoint and then calls ShowDialog, and showmsg does precisely the same for its ShowMsg. Neither copy is wrong today. The cost is that the order of these calls matters: Close has to come before the modal message, and the location has to be set before the dialog opens. That order is currently kept by hand in two places each.

I want one private method for the wait sequence, taking the wait text and a Func<string> that performs the restore. That fits because both cores already produce a string and need nothing from the wait window. RestoreCloud can be passed as it stands, since it takes no arguments and returns a string, and the local restore becomes a short lambda. Func<string> comes from System, so there is no new import. I follow the lower-case style of showmsg and call it runrestore.

I considered passing an already computed result to a shared method, but the restore would then run before the wait window appears, which defeats the purpose of that window. The delegate keeps the work between SetText and Close. Moving the work to a background thread would be another way to reshape this, but it changes behaviour and touches controls from elsewhere, so it does not belong here. The delegate is invoked directly, on the UI thread, as now.

For the child windows I add showdialog, which takes a Form, sets its Location from GetFormPoint and opens it modally. btnreftp_Click and showmsg both use it. GetFormPoint is already called here with two different window types as its second argument, and SiteManage itself calls it with a SiteRestore there, so its parameter is probably plain Form. That is the one signature I still have to check when compiling; if it were narrower, the shared method would have to go.

Take the local button with a chosen file of D:\bak\site1.zip and sname of site1. Under the present lines the wait window opens, its text becomes 正在还原...., ReplaceFile receives site1 and that path, the wait window closes, and showmsg gets whatever string came back. Under the new lines runrestore receives 正在还原.... and the lambda, opens the wait window, sets that text, and only then runs the lambda, which reads sname and openFileDialog1.FileName and makes the same ReplaceFile call. The sequence and the arguments are identical. If the user cancels the file dialog, the condition around the call is still false and nothing happens in either version.

For the cloud button, suppose RestoreCloud returns 云端没有该站点的备份. Today the wait text is 正在从云端下载备份...., then the wait window closes and that sentence goes to showmsg. Afterwards the same text is set, the same sentence comes back through the delegate, and showmsg receives it after Close. Its comparison with 还原成功 is untouched, so this result still leaves the window open, while the exact success text still closes it.

Exceptions deserve care, because a shared wrapper invites a try and finally. Currently, if ReplaceFile throws in the local handler, neither Close nor showmsg is reached. Adding a finally would change that outcome, which a pure refactor should not do, so runrestore keeps the straight sequence and a comment says that a restore which throws skips Close. The class comment records that RestoreCloud turns exceptions into its returned message, so the cloud side is not affected by this choice.

That class comment needs mending too. It says every button's path yields a result string for showmsg, which was already loose for the FTP button, whose handler shows no message of its own. I reword it to name runrestore for the local and cloud buttons and to say that the FTP button opens its own dialog. The remarks on sname, spath and RestoreCloud stay in substance.

Callers are not affected. SiteManage and ApacheManage construct the window with three strings, and the UI tests call RestoreCloud directly on a new instance and compare the returned text; the constructor and that method keep their signatures. Those assertions should go on passing as they are. What they do not pin down is the order around the wait window, so a useful extra check would click each button and confirm that the wait window is gone by the time the message appears, and that the FTP dialog still opens at the point GetFormPoint gives.

@@ -19,12 +19,13 @@
     public partial class SiteRestore : Form
     {
         /// <summary>
-        /// Each button's restore path yields a result string, which showmsg shows and which closes
-        /// this window only on success. The local and cloud paths run on the UI thread between
-        /// WaitFormService.Show and Close. sname and spath are set once by the constructor and are
-        /// the only site state the paths share. sname names the site for ReplaceFile and the cloud
-        /// folder; spath goes only to the FTP dialog. RestoreCloud turns every exception into its
-        /// returned message, so the cloud button always reaches WaitFormService.Close.
+        /// The local and cloud buttons hand their restore to runrestore, which runs it on the UI
+        /// thread between WaitFormService.Show and Close. Its result string goes to showmsg, which
+        /// closes this window only on success. The FTP button opens its own dialog and shows no
+        /// result here. sname and spath are set once by the constructor and are the only site state
+        /// the paths share. sname names the site for ReplaceFile and the cloud folder; spath goes
+        /// only to the FTP dialog. RestoreCloud turns every exception into its returned message, so
+        /// the cloud button always reaches WaitFormService.Close.
         /// </summary>
         public string sname;
         public string spath;
@@ -43,21 +44,13 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                WaitFormService.Show();
-                WaitFormService.SetText("正在还原....");
-                string re = GetSysClass.ReplaceFile(sname, openFileDialog1.FileName);
-                WaitFormService.Close();
-                showmsg(re);
+                runrestore("正在还原....", () => GetSysClass.ReplaceFile(sname, openFileDialog1.FileName));
             }
         }
 
         private void btnrecloud_Click(object sender, EventArgs e)
         {
-            WaitFormService.Show();
-            WaitFormService.SetText("正在从云端下载备份....");
-            string re = RestoreCloud();
-            WaitFormService.Close();
-            showmsg(re);
+            runrestore("正在从云端下载备份....", RestoreCloud);
         }
 
         private void btnreftp_Click(object sender, EventArgs e)
@@ -65,8 +58,7 @@
             // The FTP dialog carries out the restore itself, so this window closes after it
             // returns, whatever the outcome, without a message of its own.
             UploadFTP ftp = new UploadFTP("download", sname, spath);
-            ftp.Location = SiteManage.GetFormPoint(this, ftp);
-            ftp.ShowDialog();
+            showdialog(ftp);
             this.Close();
         }
 
@@ -125,11 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// 显示等待窗体并执行还原，关闭等待窗体后显示还原结果
+        /// </summary>
+        private void runrestore(string waittext, Func<string> restore)
+        {
+            WaitFormService.Show();
+            WaitFormService.SetText(waittext);
+            // A restore that throws skips Close and showmsg, so it should report its failures in
+            // the returned text.
+            string re = restore();
+            WaitFormService.Close();
+            showmsg(re);
+        }
+
+        /// <summary>
+        /// 相对本窗体定位子窗体，并以模态方式显示
+        /// </summary>
+        private void showdialog(Form form)
+        {
+            form.Location = SiteManage.GetFormPoint(this, form);
+            form.ShowDialog();
+        }
+
         private void showmsg(string msg)
         {
             ShowMsg sm = new ShowMsg(msg, "温馨提示", false, false);
-            sm.Location = SiteManage.GetFormPoint(this, sm);
-            sm.ShowDialog();
+            showdialog(sm);
             // Only the exact text 还原成功 closes the window; any other result leaves it open for
             // another attempt.
             if (msg == "还原成功")
